The add-time dialog counts down ten real seconds and then ends the match. The only sign of time running out is the bar slowly shrinking, which is easy to miss while the player is deciding. The dialog already carries a "ReduceTime" animation name and an animation slot, but nothing ever plays it.

In the last few seconds of the countdown, the dialog should play that warning animation once. It should stop whenever the countdown is frozen for a video or a recharge, and start clean on every new showing. Prefabs without the animation must keep working as today.

Today the countdown lives in Update. It reads Time.realtimeSinceStartup, subtracts the delta from _curTime and calls TimeEnd once _curTime goes below zero. It then sets TimeBar.fillAmount to _curTime / LIVE_TIME. The bar is the only feedback. The class declares ANIM_NAME_REDUCE_TIME = "ReduceTime" and a private Animation anim, but Init never assigns anim and nothing plays the clip. The warning the dialog was evidently meant to give never happens. The match simply ends when the bar empties.

The first question is where the Animation comes from. Init locates everything by hard-coded paths under PanelTran. I could guess a path such as the TimeBar parent, but I do not know which object in the prefab holds the clip, and a wrong path breaks at runtime. Instead, Init can search PanelTran.GetComponentsInChildren<Animation>(true) and keep the first one whose GetClip(ANIM_NAME_REDUCE_TIME) is not null. This ties the lookup to the clip name the class already declares, not to a hierarchy guess. It also skips any other Animation in the panel, such as a window pop-in. If no component has the clip, anim stays null and every use checks for that, so a prefab without the clip behaves exactly as it does now.

The trigger goes in Update, right after _curTime is reduced. I add a WARN_TIME constant of 3 seconds and a _warningPlayed flag so the clip starts once per showing, not every frame. The check becomes the else branch of the existing _curTime < 0 test. On a frame that jumps straight past zero, TimeEnd runs and no warning starts on a dialog that is being hidden. The bar update after it stays as it is.

The freeze flags need care. _watchingVideo and _buyShop are cleared only by OpenTimeCutDown, so once either is set the countdown stays frozen for the rest of that showing. A looping warning left running behind a video or the recharge dialog would be misleading, because time is no longer running out. So I merge the two early returns into one branch that calls a small StopWarning helper before returning. StopWarning stops the clip only when anim exists and IsPlaying reports it. The existing comment on that block gets a clause about the animation so it stays true.

OpenTimeCutDown is the per-showing reset, so it also clears _warningPlayed and calls StopWarning. This also covers every exit path: close, timeout, money and video all hide the dialog without touching the animation. Hiding probably deactivates the panel, and the next AfterShow reaches OpenTimeCutDown before the first Update. A stale clip or flag cannot carry over into the next showing, so I do not need to touch AfterHide or the individual exit handlers.

A worked example, with LIVE_TIME at 10 and WARN_TIME at 3. At 4 real seconds after show, _curTime is 6 and the fill is 0.6; nothing plays, now or after the change. At 7.2 seconds, _curTime is 2.8. Today the bar just reads 0.28. With the change, this is the first frame where _curTime <= 3, so _warningPlayed becomes true and "ReduceTime" starts. Later frames at 2.5 or 1.0 do not restart it. If the player starts a video at 8 seconds, _watchingVideo is set and the next Update stops the clip and returns, and the bar stays where it was, as before.

I considered a seconds-remaining label instead. The dialog has no text element for it, and any path I chose would be invented, whereas the animation name and field already exist. I also considered playing the clip continuously from show onward. That removes the sense of urgency that a late warning gives, so a threshold is the better fit.

A test should pin down these cases. Nothing plays while _curTime is above 3. The clip starts exactly once when _curTime crosses 3. It stops when either freeze flag is set. A second showing starts with the clip stopped and _warningPlayed cleared. A prefab without the clip must still count down and call TimeEnd with no null errors. The existing close-button path used in the fight tests should be unaffected, since closing still runs the same Hide and CountDownOver sequence.

@@ -36,6 +36,17 @@
     /// </summary>
     float _curTime;
 
+    /// <summary>
+    /// Seconds left at which the ReduceTime warning animation starts.
+    /// </summary>
+    const float WARN_TIME = 3;
+
+    /// <summary>
+    /// Set once the warning has started in this showing, so it is not restarted every frame.
+    /// Cleared by OpenTimeCutDown.
+    /// </summary>
+    bool _warningPlayed;
+
     private Animation anim;
 
     /// <summary>
@@ -72,6 +83,16 @@
         _txtInfo2 = PanelTran.Find("Window/Content/TxtInfo2").GetComponent<Text>();
         _txtTitle = PanelTran.Find("Window/Content/TxtTitle").GetComponent<Text>();
         TimeBar = PanelTran.Find("Window/Content/TimeBar/Bar").GetComponent<Image>();
+        // The warning animation is whichever Animation under the panel carries the ReduceTime clip;
+        // without one, anim stays null and the countdown runs without a warning.
+        foreach (var a in PanelTran.GetComponentsInChildren<Animation>(true))
+        {
+            if (a.GetClip(ANIM_NAME_REDUCE_TIME) != null)
+            {
+                anim = a;
+                break;
+            }
+        }
         _btnClose.onClick.AddListener(() => OnBtnClick(_btnClose));
         _btnMoney.onClick.AddListener(() => OnMulBtnClick(_btnMoney));
         _btnVideo.onClick.AddListener(() => OnMulBtnClick(_btnVideo));
@@ -217,6 +238,16 @@
         // the dialog was last open.
         _lastFrameTime = Time.realtimeSinceStartup;
         _curTime = LIVE_TIME;
+        _warningPlayed = false;
+        StopWarning();
+    }
+
+    private void StopWarning()
+    {
+        if (anim != null && anim.IsPlaying(ANIM_NAME_REDUCE_TIME))
+        {
+            anim.Stop(ANIM_NAME_REDUCE_TIME);
+        }
     }
 
     void TimeEnd()
@@ -232,13 +263,10 @@
         base.Update();
 
         // Both flags stop the countdown entirely, and the bar is not redrawn while either is set.
-        if (_watchingVideo)
-        {
-            return;
-        }
-
-        if (_buyShop)
-        {
+        // The warning animation is stopped too, since time is no longer running out.
+        if (_watchingVideo || _buyShop)
+        {
+            StopWarning();
             return;
         }
         
@@ -255,6 +283,15 @@
         {
             TimeEnd();
         }
+        else if (!_warningPlayed && _curTime <= WARN_TIME)
+        {
+            // The warning starts once, on the first frame inside the last WARN_TIME seconds.
+            _warningPlayed = true;
+            if (anim != null)
+            {
+                anim.Play(ANIM_NAME_REDUCE_TIME);
+            }
+        }
 
         TimeBar.fillAmount = _curTime / LIVE_TIME;
     }
